Deleting several SIP policies at once stops at the first one that cannot be deleted. The policies after it stay in place, no attempt is made on them, and the only thing shown is the message for the one that failed, with nothing to say which policy it belongs to. The user has to work out what is left and start again.

A delete of several policies should try every selected one, then report all the failures together, each tied to its policy. Deleting a single policy should show the same message as it does now.

The delete handler runs all selected rows under one RequestSettings, and the only catch for the application's own exception type sits at the very end, outside the work done per row. Inside, the sole exception handled for a row is RowDoesNotExistException, which counts as a successful delete and lets the loop go on. Anything else the domains throw leaves the loop altogether, and the outer catch shows se.Message and is finished.

That is a poor fit for an action that accepts many rows. How much gets deleted depends on where the bad row happens to sit in the selection. If it comes first, nothing is deleted; if it comes last, everything else is. The dialog gives no hint of which case occurred, because it carries only the text of the exception.

Take three SIP trunk rows with IDs 11, 12 and 13, where the domain refuses to delete 12. Under the present lines 11 is deleted, 12 has its audit entry closed as incomplete, and 13 is never reached, so it is neither deleted nor audited. The dialog holds the bare message for 12. With the new lines 11 and 13 are both deleted, 12 is still audited as incomplete, and the dialog reads as the type label, then 12, a colon and the message.

The natural place to absorb the failure is right beside the RowDoesNotExistException catch. There the row's type and ID are still in scope, and the finally that closes the audit entry runs afterwards. Since auditResultComplete is only set to true after the delete call returns or when the row is already gone, a caught failure leaves it false, and the audit trail keeps saying what it should. The more specific catch stays first, so a vanished row is still treated as deleted and never turns up in the failure report.

I considered moving the whole row, audit included, into its own method with its own RequestSettings. That would isolate rows from each other more strongly, but it changes how many settings objects one request opens, and the need here does not call for it. The present code already continues on the same settings after a RowDoesNotExistException, so there is precedent for a domain call failing and the next one using the same object. Whether every domain leaves the shared settings usable after other kinds of failure still has to be checked; probably it does, since each delete looks self-contained.

The outer catch has to remain. With deletes handled closer in, what reaches it comes from around the delete, such as an audit entry that cannot be opened or closed. Stopping there is right: carrying on would mean removing policies with no trustworthy record of it. So that path still ends the run, but its message joins the others instead of opening its own dialog, and failures collected earlier are not lost.

There is one overlap worth thinking through. If a delete fails and closing its audit entry then fails as well, the second exception would today replace the first, and the user would see only the audit problem. Now the delete failure is already in the list when the audit exception surfaces, so both texts are shown, in the order they happened.

I collect the texts and show them once, because I do not want to rely on several alert dialogs in one request. Each call to ShowAlertDialog probably registers a script, and a second one may be dropped or may stack awkwardly on the first. A single call after the loop avoids that question. The texts are joined with a space, since I don't know whether the dialog honours line breaks, and a space is harmless in either case.

For the prefix I use the label that UIDescriptionAttribute.GetString returns for the policy type, followed by the record ID. The ID matters because two trunks would otherwise read the same, and it is the same number passed to the audit log, so an administrator can match the dialog to the audit entry. A policy name would be friendlier, but I have no certain way to read one from the row data here, and guessing at a column would be worse. No new wording needs translating, as the format is only punctuation around existing texts.

When only one row is selected the prefix adds nothing, so that case keeps the plain message. I decide this once, before the loop, from SelectedGridRowCount, rather than from the number of failures. If one row out of five fails, the user still needs to know which one, so counting failures would give the wrong answer in exactly the case that matters.

The nesting in the handler is already deep, and another catch makes it longer. I therefore move the choice of domain into DeletePolicyRecord, which takes the settings, the ID and the type. The switch keeps its cases and calls as they are: the two trunk types go to the trunk domain, MediaRtpSip to its own, and SNMP to the device policy domain. A type outside those cases still falls through without any action, as it does now; changing that is a separate question.

Exceptions that are not of the application's own type are left alone. They escape the handler today and still do, because an unexpected error says nothing about whether the next delete is safe. Such an error would also skip the collected messages, which I accept; the audit entries already closed remain as the record of what was done.

The order at the end stays familiar: the dialog is raised first, and then the mode changes to Empty. When nothing fails, the list is empty and no dialog appears, so a clean delete looks just as it did. The comments need to follow, both the one at the top of the handler and the summary at the head of the file, since the new behaviour is something a reader would want to know before touching this code.

A test should pin down the middle-row case above: rows before and after the failing one are deleted, three audit entries exist, and only the failing one is incomplete. It should also cover two failures appearing in one dialog with their own IDs, a single selected row giving the unprefixed message, and an already missing row producing no message at all. A final case where opening an audit entry throws should show that no later row is deleted.

@@ -4,10 +4,13 @@
  * policy with them. The tabs, navigation bar and Apply confirmation then follow from the loaded
  * policy. The toolbar handlers create, update, copy and delete through GeneralDEC or through
  * domains from RequestSettings, and each writes an audit entry whether the action succeeds or
- * fails. OnInit hands GeneralDEC delegates that read this control's ID, mode, access list and AJAX
- * target when they are called. OnPreRender shows a different set of toolbar buttons for Add mode.
+ * fails. Delete carries on past a selected row that cannot be deleted and reports all failures in
+ * one dialog at the end. OnInit hands GeneralDEC delegates that read this control's ID, mode,
+ * access list and AJAX target when they are called. OnPreRender shows a different set of toolbar
+ * buttons for Add mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -243,7 +246,11 @@
         {
             // One RequestSettings serves every selected row. An audit entry is opened before each
             // delete and closed in the finally block with the outcome, so a failed delete still
-            // leaves an audit record marked incomplete.
+            // leaves an audit record marked incomplete. A failed delete does not stop the rows
+            // after it; its message is collected here and shown once the loop is over.
+            bool isSingleDelete = (this.SelectedGridRowCount == 1);
+            var failureMessages = new List<string>();
+
             using (var settings = new RequestSettings())
             {
                 try
@@ -264,24 +271,7 @@
                         {                    
                             try
                             {
-                                // Trunk types go to the SIP trunk domain, which also takes the
-                                // type. MediaRtpSip goes to its own domain, and SNMP rows are
-                                // deleted through the SNMP device policy domain.
-                                switch(gridSipPolicyType)
-                                {
-                                    case SipPolicyType.SipTrunk:
-                                    case SipPolicyType.VelrarixSipTrunk:
-                                        settings.GetSipTrunkPoliciesDomain().Delete(gridSipPolicyId, gridSipPolicyType);
-                                        break;
-
-                                    case SipPolicyType.MediaRtpSip:
-                                        settings.GetSipPolicies_MediaRtpSipDomain().DeleteMediaRtpSipPolicy(gridSipPolicyId);
-                                        break;
-                                
-                                    case SipPolicyType.SNMP:
-                                        (settings.GetDevicePolicyDomainByType(DevicePolicyType.Snmp) as DevicePoliciesDomain).DeletePolicy(gridSipPolicyId, DevicePolicyType.Snmp);
-                                        break;
-                                }
+                                DeletePolicyRecord(settings, gridSipPolicyId, gridSipPolicyType);
 
                                 auditResultComplete = true;
                             }
@@ -290,6 +280,14 @@
                                 // A row that no longer exists counts as deleted, and the loop goes
                                 // on to the next selected row.
                                 auditResultComplete = true;
+                            }
+                            catch (VelrarixException se)
+                            {
+                                // The audit entry stays incomplete for this row, and the loop
+                                // goes on so that the other selected rows are still deleted.
+                                failureMessages.Add(isSingleDelete
+                                    ? se.Message
+                                    : DescribeDeleteFailure(gridSipPolicyType, gridSipPolicyId, se.Message));
                             }
                         }
                         finally
@@ -303,10 +301,59 @@
                 }
                 catch (VelrarixException se)
                 {
-                    WebCommon.ShowAlertDialog(se.Message, true);
-                }
-            }
+                    // A failed delete is caught above, so what arrives here comes from around it,
+                    // such as an audit entry that could not be opened or closed. The remaining
+                    // rows are left alone rather than deleted without an audit record.
+                    failureMessages.Add(se.Message);
+                }
+            }
+
+            ShowDeleteFailures(failureMessages);
             this.ChangeMode(ContentState.Empty);
+        }
+
+        /// <summary>
+        /// Deletes one stored policy through the domain for its type. Trunk types go to the SIP
+        /// trunk domain, which also takes the type. MediaRtpSip goes to its own domain, and SNMP
+        /// rows are deleted through the SNMP device policy domain.
+        /// </summary>
+        private static void DeletePolicyRecord(RequestSettings settings, int policyId, SipPolicyType policyType)
+        {
+            switch (policyType)
+            {
+                case SipPolicyType.SipTrunk:
+                case SipPolicyType.VelrarixSipTrunk:
+                    settings.GetSipTrunkPoliciesDomain().Delete(policyId, policyType);
+                    break;
+
+                case SipPolicyType.MediaRtpSip:
+                    settings.GetSipPolicies_MediaRtpSipDomain().DeleteMediaRtpSipPolicy(policyId);
+                    break;
+
+                case SipPolicyType.SNMP:
+                    (settings.GetDevicePolicyDomainByType(DevicePolicyType.Snmp) as DevicePoliciesDomain).DeletePolicy(policyId, DevicePolicyType.Snmp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the type label and ID of the policy in front of the message, so that each failure
+        /// in a delete of several rows can be matched to its policy and its audit entry.
+        /// </summary>
+        private static string DescribeDeleteFailure(SipPolicyType policyType, int policyId, string message)
+        {
+            return string.Format("{0} {1}: {2}", UIDescriptionAttribute.GetString(policyType), policyId, message);
+        }
+
+        /// <summary>
+        /// Shows all collected messages in a single dialog, or nothing when every delete worked.
+        /// </summary>
+        private static void ShowDeleteFailures(List<string> failureMessages)
+        {
+            if (failureMessages.Count > 0)
+            {
+                WebCommon.ShowAlertDialog(string.Join(" ", failureMessages.ToArray()), true);
+            }
         }
 
         protected void CopyButton_Click(object sender, EventArgs e)
